The bonus provider always depends on the legacy backend. Every listing queries it beside the newer API, and a collect call goes to it unless the caller asks for the newer one. An installation whose bonuses all live in the newer API therefore cannot stop calling a service it no longer needs.

Please add an optional construction-time setting that turns the legacy backend off. With it off, listing returns only the newer API's bonuses, and every single-bonus collect goes to the newer API whatever the caller passes. Anyone who leaves the setting alone must see today's behaviour.

The provider sits in front of two services, and nothing in its construction lets anyone say that one of them is finished. GetUserBonuses starts a newer fetch and a legacy fetch on every call and waits for both with Task.WhenAll. CollectUserBonusInternal looks only at bonusNewFrontend, whose default in CollectBonus is false, so a caller that passes just an id ends up at the legacy service. Both choices suit a period where the two backends live side by side, but they leave no way to finish that period by configuration.

The cost of that is concrete. A listing cannot complete until the legacy task does, even if that service has nothing to offer. The empty-list fallback keeps a handled legacy failure from losing the newer bonuses, so the result survives, but the wait and the pointless request remain. On the collect side, a forgotten flag sends an id to a service that probably does not know it, and the caller sees whatever comes of that, possibly the null fallback.

I want one switch on the constructor, called useLegacyBackend, defaulting to true and stored in a readonly field. Making it the last, optional parameter keeps existing construction code compiling with the nine arguments it passes now. I know the class is registered by type in a composition module, so the container builds it; a container of this kind probably falls back to the declared default for a bool it has no registration for, but that is worth confirming once by resolving the provider. An installation that wants the switch off then supplies that argument at registration.

The alternative the code suggests is a parameter on GetUserBonuses, in the way CollectBonus already takes bonusNewFrontend. I reject that because the method has to keep matching the provider's interface, and because whether a backend is in service is a fact about the installation and not about a single call. Handing in a legacy API that returns nothing would quieten the listing, but it would leave collects with the default flag going to a service that does nothing, which is worse than the present state.

For that reason the switch has to govern both paths. Turning off only the listing would hide legacy bonuses while CollectBonus still reached the old service by default. In the collect path the condition becomes bonusNewFrontend or not useLegacyBackend, so the newer branch is taken with its existing check for an empty reply. bonusType is then not sent, which is already the case for newer collects. The summary on CollectBonus says the flag selects the backend, so it needs a sentence for the new case, and the header comment needs the same for listing.

Two inputs show the effect. Take CollectBonus("b1") with everything else defaulted: today bonusNewFrontend is false and the legacy API gets the id. With the switch left at true the condition is still false and the route is the same; with it off, the newer API gets "b1". For listing, suppose the legacy side holds A and the newer side holds B and C. Today, and with the switch at true, all three come back. With it off, only B and C are returned, and the legacy fetch never starts.

In the listing I start the newer fetch first, then return early when legacy is off, awaiting that task alone. The newer fetch still goes through ExecuteGetUserBonusWithStrategy, so its fallback applies and a handled failure gives an empty array. With legacy on, the second fetch still starts before anything is awaited, so the two keep running concurrently. The legacy dependencies stay required constructor arguments even when unused; making them optional would be a larger change to the constructor for little gain.

Tests should build the provider with the switch off and assert that neither the legacy listing nor the legacy collect is ever called, including when bonusNewFrontend is false. A second group should construct it without the new argument and check that a default collect still goes to the legacy API and that listing still asks both services. A newer API that fails while legacy is off should give an empty array.

@@ -4,7 +4,9 @@
  * collect call runs its work inside Exec.AsyncBlock, wrapped with execution strategies. The
  * fallback values given to those strategies (null, an empty array or an empty list) stand in for
  * the result when a strategy handles an exception. Listing queries both backends in parallel and
- * merges the results, with newer entries winning. Newer entries are first filtered by allowed SKU
+ * merges the results, with newer entries winning. A provider built with useLegacyBackend set to
+ * false never calls the legacy API: it lists and collects through the newer API alone. Newer
+ * entries are first filtered by allowed SKU
  * ids and then get gift text fields from dynamic assets before being built. Collect results take
  * the current balance from the balance provider.
  */
@@ -51,12 +53,19 @@
 		private readonly RenvatraAnalytics _renvatraAnalytics;
 		private readonly ILegacyBonusModelBuilder _legacyBonusModelBuilder;
 		private readonly IUserBonusBuilder _userBonusBuilder;
-
+		private readonly bool _useLegacyBackend;
+
+		/// <summary>
+		/// useLegacyBackend is for installations whose bonuses all live in the newer API. Setting it
+		/// to false stops both listing and collecting from calling the legacy API; the default keeps
+		/// both backends in use.
+		/// </summary>
 		public UserBonusApiProvider(ILegacyUserBonusApi legacyUserBonusApi, IUserBonusApi userBonusApi,
 			IBalanceProvider balanceProvider, IExecutionStrategies executionStrategies,
 			Lazy<IRewardFiltersExecutor> rewardFiltersProvider, IDynamicAssetsService assetsService,
 			RenvatraAnalytics renvatraAnalytics,
-			ILegacyBonusModelBuilder legacyBonusModelBuilder, IUserBonusBuilder userBonusBuilder)
+			ILegacyBonusModelBuilder legacyBonusModelBuilder, IUserBonusBuilder userBonusBuilder,
+			bool useLegacyBackend = true)
 		{
 			_legacyUserBonusApi = legacyUserBonusApi;
 			_userBonusApi = userBonusApi;
@@ -67,12 +76,14 @@
 			_renvatraAnalytics = renvatraAnalytics;
 			_legacyBonusModelBuilder = legacyBonusModelBuilder;
 			_userBonusBuilder = userBonusBuilder;
+			_useLegacyBackend = useLegacyBackend;
 		}
 
 		/// <summary>
 		/// The strategies get null as their fallback for ApiResponseException and recoverable
 		/// exceptions. bonusNewFrontend selects which backend collects, and bonusType is only sent
-		/// on the legacy path.
+		/// on the legacy path. When the provider is built without the legacy backend,
+		/// bonusNewFrontend is ignored and the newer API collects every bonus.
 		/// </summary>
 		public Task<CollectUserBonusResponse> CollectBonus(string bonusId,
 			BonusTypeId bonusType = BonusTypeId.Unknown, bool bonusNewFrontend = false)
@@ -87,7 +98,9 @@
 		private async Task<CollectUserBonusResponse> CollectUserBonusInternal(string bonusId,
 			BonusTypeId bonusType, bool bonusNewFrontend)
 		{
-			if (bonusNewFrontend)
+			// With the legacy backend off there is only one place to collect from, so a caller that
+			// leaves bonusNewFrontend at its default is still served by the newer API.
+			if (bonusNewFrontend || !_useLegacyBackend)
 			{
 				var newFrontendBonusResponse = await _userBonusApi.CollectBonus(bonusId);
 				// A reply with no skuUnitResults counts as no reply. Throwing here leaves the
@@ -147,12 +160,23 @@
 				.ToArray();
 		}
 
+		/// <summary>
+		/// Lists bonuses from both backends, or from the newer API alone when the provider is built
+		/// without the legacy backend.
+		/// </summary>
 		public async Task<UserBonus[]> GetUserBonuses()
 		{
+			var frontendBonusesTask = ExecuteGetUserBonusWithStrategy(GetFrontendBonuses, nameof(GetFrontendBonuses));
+			if (!_useLegacyBackend)
+			{
+				// There is nothing to merge. The empty-list fallback still applies, so a handled
+				// failure of the newer API gives an empty array.
+				return (await frontendBonusesTask).ToArray();
+			}
+
 			// Both fetches start before either is awaited, so they run concurrently. Each has an
 			// empty-list fallback, so a handled failure in one backend still leaves the other's
 			// bonuses.
-			var frontendBonusesTask = ExecuteGetUserBonusWithStrategy(GetFrontendBonuses, nameof(GetFrontendBonuses));
 			var legacyBonusesTask = ExecuteGetUserBonusWithStrategy(GetLegacyBonuses, nameof(GetLegacyBonuses));
 			await Task.WhenAll(frontendBonusesTask, legacyBonusesTask);
 			var frontendBonuses = frontendBonusesTask.Result;
